Messages have no way back from the connection-test start flag. Calling AlwaysShowAddress overwrites the first byte of the message with '$', or with '+' for the opti-stick, and the flag it replaced is lost. A message object reused after the test therefore keeps asking for the test framing unless it is rebuilt. Callers also cannot ask a message which framing it currently requests without comparing raw bytes themselves. The connection-test override should be undoable so the message gets back exactly the flag it had. Callers should be able to read which start flag a message carries and whether it is a program command.

The first byte of every OptiBus message is a start flag, and the comment on the constants says it chooses how the drive replies. The class knows five flags plus the end flag. '*' asks for a reply without address. '$' asks for one with the address. '+' is the Copystick internal flag. ':' is the stick program command and 'S' is the drive program command. Only one member of the class ever changes that byte after construction, and that member is AlwaysShowAddress.

AlwaysShowAddress is documented as being only for the initial connection test. It decides between drive and opti-stick through IsOptiStickMsg, which compares GetAddress() with 0xFF. For the opti-stick it writes CopystickStartFlag into Message[0], and for a drive it writes StartFlagShowAdr. It does not save the byte it overwrites. After the test the message object still carries '$' or '+'. The only way back to the normal framing is to build a new message, or for a subclass to poke Message[0] by hand with a guess at the original flag.

That gap is what I want to close. The class should remember the flag it replaces and offer a way to put exactly that flag back. Separately, nothing in the class tells a caller which flag a message currently has. Code that wants to know whether it is holding a program command or a '$' message has to read GetMessageBytes()[0] and compare it against constants that are protected, so outside code cannot see them.

One obvious fix would be a counterpart that always writes '*' for drives. For drives that is probably right in most cases. But the code gives me no basis for what the opti-stick's "normal" flag is, and a message could have started as ':' or 'S' before someone called AlwaysShowAddress on it. Writing a fixed flag back could turn such a message into a different kind of command. Restoring the recorded original byte avoids guessing any protocol detail. It is also the exact inverse of what AlwaysShowAddress did, whatever the message was before.

The state therefore lives in a nullable byte field next to _messageType. AlwaysShowAddress stores Message[0] there before it overwrites the byte, but only if nothing is stored yet. The guard matters for a second call. Without it, calling AlwaysShowAddress twice on a message that began with '*' would record '$' the second time, and restoring would leave the override in place. With the guard the first original survives any number of calls. The assignment to Message[0] itself stays exactly as it is, so the bytes sent during the connection test do not change.

RestoreStartFlag writes the stored byte back into Message[0] and clears the field. When nothing is stored it returns without touching the message. A caller can therefore invoke it unconditionally after the test, and a message that never had its flag replaced is left alone. A small HasStartFlagOverride property reports whether an override is currently in effect, which is handy for assertions and for code that wants to log the state.

For reading the flag I add a nested enum with one value per known flag and an Unknown value. It lives inside the class because it only has meaning for these messages. A static mapping from byte to enum value has to use a chain of if comparisons rather than a switch, because the flags are static readonly fields, not constants, and C# case labels need constants. The mapping falls back to Unknown for any other byte. GetStartFlagKind applies the mapping to Message[0]. It returns Unknown when Message is null or empty. That case can really occur, because the (cmd, addr) constructor leaves Message unset and subclasses are expected to fill it. IsProgramMessage is then a simple test for the ':' and 'S' kinds.

I deliberately leave out a "replies with address" property. AlwaysShowAddress uses '+' as its choice for the opti-stick, but the constant's comment only says Copystick uses it internally. Declaring that '+' means "address included" would be a protocol claim this class does not back up. Callers who care can compare the kind themselves.

Here is an example. Take a drive message whose bytes start "*01" followed by the two command characters. Today AlwaysShowAddress turns the first byte into '$' and the '*' is gone for good. With the new lines the field holds 0x2A ('*'), HasStartFlagOverride is true, and GetStartFlagKind reports ShowAddress. After RestoreStartFlag the first byte is '*' again, the kind is WithoutAddress, and the field is null. For a message addressed "FF", the opti-stick case, the first call writes '+' exactly as today, and the restore puts back whatever the message started with.

There is one edge case worth pinning down. If the address bytes are not valid hex, AsciiBytesToInt returns 0 and the message is treated as a drive message, so it gets '$'. That behaviour does not change. Because the original byte is recorded verbatim, the restore still works regardless of how the address parsed. The command number held in _messageType is not touched by any of this. It comes from bytes 3 and 4 or from the constructor argument, never from byte 0.

I also need to check the checksum. GetChecksum is called by the reply class starting at index 1, so the start flag is probably outside the checksum for replies. Restoring byte 0 should therefore not require recomputing anything. Outgoing messages are probably laid out the same way, but that still has to be checked in the builder before anyone relies on it for re-sending.

Nothing existing gets renamed or changes signature. AsciiBytesToInt, GetChecksum, the protected flags and the UpdateMessageType overloads stay as they are. The builder and the special-command classes call AsciiBytesToInt statically and subclasses add StartFlag and EndFlag directly to Message, and all of that keeps compiling unchanged. The new members are internal, matching AlwaysShowAddress, GetMessageType and GetMessageBytes. The nested enum is internal as well, so its use in internal signatures of the public class is consistent. I extend the doc comment on AlwaysShowAddress to say that the previous flag is remembered, so the comment does not go stale.

A test should cover several cases. First, a single AlwaysShowAddress followed by RestoreStartFlag returns the original byte for both a drive address and "FF". Second, two AlwaysShowAddress calls still restore the first original. Third, RestoreStartFlag on a message never overridden leaves GetMessageBytes() identical. Fourth, HasStartFlagOverride flips true and back to false. Finally, GetStartFlagKind maps each of the five flags correctly, returns Unknown for an unrelated first byte such as '0', and returns Unknown for a subclass that has not filled Message yet.

@@ -17,7 +17,31 @@
     protected static readonly byte CopystickStartFlag = Convert.ToByte('+');//what Copystick uses internally
     protected static readonly byte EndFlag = Convert.ToByte('\r');
 
+    /// <summary>
+    /// The framing a message asks for, as chosen by its start flag.
+    /// </summary>
+    internal enum StartFlagKind
+    {
+      /// <summary>empty message or a first byte that is not a known start flag</summary>
+      Unknown,
+      /// <summary>'*' - reply without adress</summary>
+      WithoutAddress,
+      /// <summary>'$' - reply includes adress</summary>
+      ShowAddress,
+      /// <summary>'+' - what Copystick uses internally</summary>
+      Copystick,
+      /// <summary>':' - stick program command</summary>
+      ProgIo,
+      /// <summary>'S' - drive program command</summary>
+      ProgPower
+    }
+
     private int _messageType;
+
+    /// <summary>
+    /// start flag the message carried before AlwaysShowAddress replaced it, null when not replaced
+    /// </summary>
+    private byte? _startFlagBeforeOverride;
 
 
     internal string Print()
@@ -57,9 +81,14 @@
     /// default setting when boot is to revert to copysick protocol.
     /// setting message to "$" will permit the opti-stick to take over and populate
     /// the response correctly.
+    /// The start flag the message had before is remembered, so RestoreStartFlag can undo this.
     /// </summary>
     internal void AlwaysShowAddress()
     {
+      // remember only the first original, so a second call cannot record '$' or '+' instead
+      if (!_startFlagBeforeOverride.HasValue)
+        _startFlagBeforeOverride = Message[0];
+
       //only for drive messages - modify the response message so that the opti-stick from Optibus will process correctly
       if (IsOptiStickMsg)
         Message[0] = CopystickStartFlag;
@@ -76,6 +105,28 @@
       get { return (GetAddress() == 0xFF); }
     }
 
+    /// <summary>
+    /// true while AlwaysShowAddress has replaced the start flag and RestoreStartFlag has not undone it
+    /// </summary>
+    internal bool HasStartFlagOverride
+    {
+      get { return _startFlagBeforeOverride.HasValue; }
+    }
+
+    /// <summary>
+    /// undo AlwaysShowAddress: put back the start flag the message had before the connection test,
+    /// so the same message object can be sent again with its normal reply framing.
+    /// Does nothing when the start flag was never replaced.
+    /// </summary>
+    internal void RestoreStartFlag()
+    {
+      if (!_startFlagBeforeOverride.HasValue)
+        return;
+
+      Message[0] = _startFlagBeforeOverride.Value;
+      _startFlagBeforeOverride = null;
+    }
+
     protected void UpdateMessageType()
     {
       // Bytes 3 and 4 hold the command, as two ASCII hex characters.
@@ -91,6 +142,30 @@
     internal int GetMessageType()
     {
       return _messageType;
+    }
+
+    /// <summary>
+    /// the framing currently asked for by the first byte of the message
+    /// </summary>
+    /// <returns></returns>
+    internal StartFlagKind GetStartFlagKind()
+    {
+      // subclasses using the (cmd, addr) constructor may not have filled Message yet
+      if (Message == null || Message.Count == 0)
+        return StartFlagKind.Unknown;
+      return StartFlagToKind(Message[0]);
+    }
+
+    /// <summary>
+    /// true for stick or drive program commands
+    /// </summary>
+    internal bool IsProgramMessage
+    {
+      get
+      {
+        var kind = GetStartFlagKind();
+        return kind == StartFlagKind.ProgIo || kind == StartFlagKind.ProgPower;
+      }
     }
 
     internal static int AsciiBytesToInt(byte[] bytes, int Base = 16)
@@ -183,6 +258,27 @@
       return AsciiBytesToInt(addressBytes);
     }
 
+    /// <summary>
+    /// map a start flag byte to the framing it selects.
+    /// the flags are static readonly, not const, so they cannot be used as switch labels.
+    /// </summary>
+    /// <param name="flag"> first byte of a message </param>
+    /// <returns> the matching kind, Unknown for any other byte </returns>
+    internal static StartFlagKind StartFlagToKind(byte flag)
+    {
+      if (flag == StartFlag)
+        return StartFlagKind.WithoutAddress;
+      if (flag == StartFlagShowAdr)
+        return StartFlagKind.ShowAddress;
+      if (flag == CopystickStartFlag)
+        return StartFlagKind.Copystick;
+      if (flag == StartFlagProgIo)
+        return StartFlagKind.ProgIo;
+      if (flag == StartFlagProgPower)
+        return StartFlagKind.ProgPower;
+      return StartFlagKind.Unknown;
+    }
+
     internal static byte[] GenerateBlankMsg(int count)
     {
       var result = new byte [count];
